Each time the commands refresh, the "document new risk assessment" check reloads the selected Kontrolle from the repository, including its risk assessment result. The check runs on every enablement query. With several records selected, the reload happens even though the answer is already known to be false. If more than one control binds the command, the same record is read once per control.

The commands should stay just as responsive and give exactly the same enabled or disabled results. They should stop hitting the repository more than once for the same selection within one refresh.

IsDocumentNewRiskAssessment starts with cheap checks on the selected element: the configuration flag, null selection, IsNichtKontrolliert, and the suspended or deleted state. After those it calls Repository.FindById with AfterElementSelectedLoadOptions so that RiskAssessmentResult is loaded, and the decision follows from that reloaded instance. The method backs the CanExecute of documentNewRiskAssessmentCommand through CanDocumentNewRiskAssessment. UpdateCommands calls RaiseCanExecuteChanged on that command, so every bound control asks for CanExecute again and each request reloads from the repository. Of the checks in this file, this is the only one that touches persistence, and it runs as often as the other enablement checks here.

There are two separate sources of waste. First, CanDocumentNewRiskAssessment evaluates IsDocumentNewRiskAssessment() before SelectedElements.Count == 1. A multi-selection therefore still pays for the reload, even though the count makes the result false anyway. The doc comment on CanDocumentNewRiskAssessment describes exactly this behaviour. Second, within one refresh round the same selected Id is reloaded again for every CanExecute call, and none of those reloads can yield anything new.

For the first problem I swap the operands of the &&. Neither operand has an effect the other depends on; the reload only reads. The boolean result is therefore identical for every selection, and the repository is never touched when the count is not one.

For the second problem I keep the outcome of the reload-dependent part for the most recently checked Id, held in two private fields. The stored value is the reload verdict, not the whole method's result. The flag, IsNichtKontrolliert and state checks still run live against SelectedElement on every call, so a state change on the in-memory element takes effect at once. I store the Id as object and compare with object.Equals, which works whatever type Id has. A null Id never counts as a hit. The cache is cleared at the top of UpdateCommands, before the RaiseCanExecuteChanged calls. A refresh therefore always reloads once and then reuses that result for the rest of the round. I chose UpdateCommands as the reset point, not a time-based or selection-event-based invalidation, because UpdateCommands is exactly what makes the WAF DelegateCommand re-query. Any change that should affect enablement already has to go through it. DefaultAfterLeaveEditActions probably ends in an UpdateCommands call after the risk assessment process returns, which drops a stale verdict. That still has to be checked. Keying by Id also protects the case where the selection changes and CanExecute is asked before the next refresh.

The ManageFmKontrolleController override of IsDocumentNewRiskAssessment returns base.IsDocumentNewRiskAssessment(), so it gets the cached behaviour without changes. The method keeps its name, signature and virtual modifier. The early returns for a missing record and for a finished risk assessment become assignments to a local result. The big condition stays character for character, so the decision itself does not move. A missing record yields false and is cached as false until the next refresh, which matches the previous answer for that round.

Consider two examples. First, three records are selected and risk assessment is enabled. Today CanDocumentNewRiskAssessment reloads the first selected record and then returns false because the count is 3. Afterwards it returns false on the count alone, with no reload. Second, one record with a risk assessment result in msOpened is selected, and two controls query CanExecute after one UpdateCommands call. Today that means two FindById calls, both giving true. Afterwards the first query reloads and stores true for that Id, and the second returns the stored true. On the next UpdateCommands the stored value is dropped. If the result has since moved to msClosed, the next query reloads and returns false.

Tests should pin down a few points. With a multi-selection, no FindById call happens and the result is false. Repeated CanExecute calls for one selection between refreshes reload once. A new UpdateCommands forces a reload that reflects a changed RiskAssessmentResult state. Changing the selection to another Id reloads even without a refresh. Suspended or deleted elements still return false without touching the repository. The comments on both methods are updated, because they currently say the reload runs on every check and also runs for several selected records.

@@ -69,6 +69,10 @@
         private readonly DelegateCommand selectPicsCommand;
         private readonly DelegateCommand selectFilesCommand;
 
+        // outcome of the risk assessment reload for the last checked Id, cleared in UpdateCommands
+        private object riskAssessmentCheckedId = null;
+        private bool riskAssessmentCheckedResult = false;
+
         // custom controllers
         private readonly KontrolleControllerFactory kontrolleControllerFactory;
         private readonly RiskAssessmentControllerFactory riskAssessmentControllerFactory;
@@ -368,7 +372,8 @@
         /// be reloaded. The reloaded record must also have no result with an Id in a state other
         /// than opened, deleted or aborted. For example, a result with an Id in msOpened still
         /// yields true, so documentation can go on. The reload with AfterElementSelectedLoadOptions
-        /// brings in RiskAssessmentResult, and it runs on every enablement check.
+        /// brings in RiskAssessmentResult. Its outcome is kept for the same selected Id until the
+        /// next UpdateCommands, so repeated enablement checks within one refresh reload only once.
         /// </summary>
         protected virtual bool IsDocumentNewRiskAssessment()
         {
@@ -385,32 +390,39 @@
                 if (ManagementBaseViewModel.SelectedElement.State == MutableState.msSuspended || ManageKontrolleBaseViewModel.SelectedElement.State == MutableState.msDeleted)
                     return false;
 
+                // Reuse the reload outcome for the same selection until UpdateCommands clears it
+                var selectedId = ManagementBaseViewModel.SelectedElement.Id;
+                if (riskAssessmentCheckedId != null && object.Equals(riskAssessmentCheckedId, selectedId))
+                    return riskAssessmentCheckedResult;
+
                 // neu laden um Risk-Assessment-Result nachzuladen
-                var taetigkeit = Repository.FindById(ManagementBaseViewModel.SelectedElement.Id, AfterElementSelectedLoadOptions());
+                var taetigkeit = Repository.FindById(selectedId, AfterElementSelectedLoadOptions());
 
                 // A record that is no longer in the repository disables the command.
+                var result = true;
                 if (taetigkeit == null)
-                    return false;
-
+                    result = false;
                 // evtl. schon eine gültige RiskAssessment vorhanden?
-                if (taetigkeit.RiskAssessmentResult != null &&
+                else if (taetigkeit.RiskAssessmentResult != null &&
                     (taetigkeit.RiskAssessmentResult == null || taetigkeit.RiskAssessmentResult.Id != null) && (taetigkeit.RiskAssessmentResult != null && taetigkeit.RiskAssessmentResult.Id != null && taetigkeit.RiskAssessmentResult.State != MutableState.msOpened && 
                     taetigkeit.RiskAssessmentResult.State != MutableState.msDeleted && taetigkeit.RiskAssessmentResult.State != MutableState.msAborted))
-                    return false;
-
-                return true;
+                    result = false;
+
+                riskAssessmentCheckedId = selectedId;
+                riskAssessmentCheckedResult = result;
+                return result;
             }
             else
                 return false;    
         }
 
         /// <summary>
-        /// IsDocumentNewRiskAssessment is evaluated first, so its repository reload also happens
-        /// when several records are selected.
+        /// The selection count is checked first, so IsDocumentNewRiskAssessment and its repository
+        /// reload run only when exactly one record is selected.
         /// </summary>
         private bool CanDocumentNewRiskAssessment()
         {
-            return IsDocumentNewRiskAssessment() && ManagementBaseViewModel.SelectedElements.Count == 1;
+            return ManagementBaseViewModel.SelectedElements.Count == 1 && IsDocumentNewRiskAssessment();
         }
 
         /// <summary>
@@ -463,6 +475,9 @@
         /// </summary>
         protected override void UpdateCommands()
         {
+            // drop the cached risk assessment reload so this refresh reads the current record
+            riskAssessmentCheckedId = null;
+
             documentNewRiskAssessmentCommand.RaiseCanExecuteChanged();
             selectPicsCommand.RaiseCanExecuteChanged();
             selectFilesCommand.RaiseCanExecuteChanged();
